When Play.NoExceptions fails, the message is only the recorded exceptions joined by newlines. A test that loads a scene, runs several typed commands and waits a few seconds gives no hint which of those was running when the game code threw, so the reader has to bisect the test by hand.

I want the failure message to say, for each exception, what the test was doing when it was recorded: which command, scene load, wait or frame, and for waits and frames which command or load came before. When a test passes or fails must not change, and existing tests must compile untouched.

NoExceptions asserts that EngineHost.Exceptions.Count is zero and, when it is not, prints the entries joined with newlines. Because game exceptions are collected there rather than thrown through the test, the stack of the failing assertion points only at the NoExceptions call. The moment at which each exception arrived is known while the test runs, but nobody writes it down, and by the time of the assertion it is gone.

This class is the right place to write it down. Load, Frames, Wait and Do are how a test drives the game, and each is a thin call into EngineHost or Commands. If I compare the number of recorded exceptions before and after each such call, any growth belongs to that call. I keep a private list, origins, parallel to EngineHost.Exceptions: entry i names what was going on when exception i was recorded. This relies on the host appending in order, which is probably so, since it reads as a plain collection with a Count.

The obvious alternative is to call NoExceptions after every step and fail at once. That changes which tests fail: one that expects a recorded exception, or never asks about them, would break. Another is to have tests pass a label to NoExceptions, but that puts the work on every test and still names only the point of asking, not the point of throwing. Recording quietly and reporting only in the message leaves the assertion itself as it is: the condition is still Count == 0.

A small Step helper does the bookkeeping around an action. Before the action it labels anything still unnamed as "outside Play", because a test may drive EngineHost or Commands directly between two calls, and those exceptions must not be pinned on the next command. After the action it labels the rest with the step's name. The second part sits in a finally, so if a command itself throws into a test that catches it, what was recorded up to then still gets the right name, and the thrown exception passes on as it does today.

A bare "frame 1 of 2" would be weak, since a test can call Frames(2) and Wait many times over; the battle tests do both. So I also remember the last command or scene load and add it to the names of frames and waits. Load sets it before running its one frame through Frames, as it does now, which keeps an exception raised by the load itself apart from one raised by a Start method in the frame that follows.

Take Load("LoadingScene") where a Start method throws. Today the message is just that exception's text. With the new lines the load adds nothing to the list, then the frame makes the count go from 0 to 1, and the message reads "[frame 1 of 1 after Load LoadingScene] " followed by the same text. For Do("click A", "click B") where B's handler throws, today's message again holds only the exception, while the new one starts with "[click B] ". The command appears exactly as typed, including whatever a test types into a field, so tests should keep typing made-up values only.

The two lists can drift apart if something empties EngineHost.Exceptions. NewGame calls EngineHost.Reset, which probably does so, therefore NewGame clears origins right after it and names anything still present then "NewGame". For a test or command that empties the collection some other way, Blame trims origins to the current count before it adds names. One small gap remains: if code outside Play clears the collection and records as many new exceptions before the next step, the old names stay on them. That affects only the wording of a failure that happens anyway, so I accept it.

Signatures and defaults stay as they are, including the delta parameter of Frames, so the existing calls compile unchanged. The loop still runs n frames with the same delta, and Do still runs its commands in order. The only new import is System.Collections.Generic for the lists. The summary on NoExceptions gains a clause about the step, since that is now part of what the method offers.

A test should pin the names down with a component whose Start or Update throws: load or step a scene with it, catch the failure from NoExceptions, and check that the message holds the expected bracketed name. It should also cover two exceptions from two different commands, to prove that each gets its own name, and an exception raised by calling EngineHost.RunFrame directly between two steps, which must read "outside Play". A NewGame after a failing run should then leave NoExceptions passing, provided that Reset empties the collection, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -24,6 +25,9 @@
 		public static void NewGame()
 		{
 			EngineHost.Reset();
+			origins.Clear();
+			last = "NewGame";
+			Blame(last);
 			PlayerPrefs.DeleteAll();
 			EngineHost.SceneBuilder = Scenes.Build;
 		}
@@ -31,31 +35,61 @@
 		/// <summary>Loads a scene by name and runs a frame so its Start methods run.</summary>
 		public static void Load(string scene)
 		{
-			EngineHost.LoadScene(scene);
+			last = "Load " + scene;
+			Step(last, () => EngineHost.LoadScene(scene));
 			Frames(1);
 		}
 
 		public static void Frames(int n, float delta = Commands.Frame)
 		{
-			for (int i = 0; i < n; i++) EngineHost.RunFrame(delta);
+			for (int i = 0; i < n; i++) Step("frame " + (i + 1) + " of " + n + " after " + last, () => EngineHost.RunFrame(delta));
 		}
 
-		public static void Wait(float seconds) { Commands.Wait(seconds); }
+		public static void Wait(float seconds) { Step("Wait " + seconds + " after " + last, () => Commands.Wait(seconds)); }
 
 		/// <summary>Runs typed commands, one per line, as in the start.</summary>
 		public static void Do(params string[] commands)
 		{
-			foreach (string c in commands) Commands.Run(c);
+			foreach (string c in commands)
+			{
+				last = c;
+				Step(c, () => Commands.Run(c));
+			}
 		}
 
 		public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
 		public static GameObject Go(string name) { return GameObject.Find(name); }
 
-		/// <summary>Fails the test when game code threw inside a message, Invoke or coroutine.</summary>
+		/// <summary>Fails the test when game code threw inside a message, Invoke or coroutine, and names the step each exception came from.</summary>
 		public static void NoExceptions()
 		{
-			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+			Blame("outside Play");
+			List<string> report = new List<string>();
+			foreach (object e in EngineHost.Exceptions) report.Add("[" + origins[report.Count] + "] " + e);
+			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", report));
+		}
+
+		/// <summary>What the test was doing when each of EngineHost.Exceptions was recorded, in the same order.</summary>
+		private static readonly List<string> origins = new List<string>();
+
+		/// <summary>The last command or scene load, to tell one wait or frame from another.</summary>
+		private static string last = "nothing";
+
+		/// <summary>Runs one step of a test and puts its name to the exceptions recorded meanwhile.</summary>
+		private static void Step(string name, Action action)
+		{
+			Blame("outside Play");
+			try { action(); }
+			finally { Blame(name); }
+		}
+
+		/// <summary>Puts a name to every exception that has none yet, and forgets names whose exceptions were cleared.</summary>
+		private static void Blame(string name)
+		{
+			int count = EngineHost.Exceptions.Count;
+			if (origins.Count > count) origins.RemoveRange(count, origins.Count - count);
+			while (origins.Count < count) origins.Add(name);
 		}
 	}
 }
